The date editor accepts any date at all. Forms that need a bounded date, such as a due date that must fall within the current period, have to check the value themselves after every change. Even then, the user can still type or pick an out-of-range date, and the Today button can set one. The control should let a form state the earliest and latest allowed date. It should then keep the value inside that range however it is entered: set in code, typed, picked in the calendar, or set by Today. With no limits given, nothing should change.

Today the control is a thin wrapper around a DevExpress DateEdit. It exposes the pattern, the value and the two glyph buttons. Nothing in it restricts which date may be stored. The Value setter treats DateTime.MinValue as "no date" and writes null to EditValue. Any other date goes straight into dateEdit1.DateTime. The Today case in dateEdit1_ButtonClick writes DateTime.Now through the DateTime alias, and dateEdit1_EditValueChanged re-raises whatever the inner editor now holds. A form that needs a bounded date has to subscribe to EditValueChanged and undo bad values after the fact. By then its subscribers have already seen the bad value.

What I want is a pair of public properties, MinDate and MaxDate, that form part of the control's surface the way CustomFormat and ShowTodayButton do. Users set them in the designer or in code, so they need those names. The "no limit" sentinel should be DateTime.MinValue, because the file already uses that value to mean "no date" in Value. Using it again keeps one convention across the control, and the defaults need no special case: both fields start at DateTime.MinValue, so the range is open. DevExpress's RepositoryItemDateEdit has MinValue and MaxValue of its own. As far as I know it treats DateTime.MinValue as "unbounded" too, so forwarding the two fields directly should be safe. That still has to be checked against the DevExpress version in use.

I considered relying only on Properties.MinValue and Properties.MaxValue, without any logic of my own. That would grey out dates in the drop-down calendar. But it would not clearly cover a date assigned in code through Value or DateTime, the Today button, or a value typed through the mask. So I still forward the range to the inner editor, mainly for the calendar, and I also enforce it in this control at the three entry points the file owns. Those are the Value setter, the Today branch and the EditValueChanged handler. A shared ApplyRange helper also pulls an already-stored value back inside when the limits change.

For out-of-range values I choose clamping to the nearest bound over throwing. The Value setter is driven by data binding and by code that loads stored records. An exception there would be harsher than the calendar's own behaviour, which simply will not let you go past the edge. The range setters themselves are different. Setting MinDate later than MaxDate is a programming error, and the WinForms DateTimePicker throws ArgumentOutOfRangeException in the same situation, so I do the same. Each check only runs when both bounds are real, meaning neither is DateTime.MinValue.

Time of day matters because the Today button stores DateTime.Now, with hours and minutes. If MaxDate were 2026-03-31 and I compared full timestamps, a click on the afternoon of March 31 would count as out of range. So the setters store value.Date, and both IsInRange and Clamp compare value.Date against the bounds. Clamp returns the bound itself, at midnight, when it has to move a value. An in-range value passes through with its time intact. Existing callers that store DateTime.Now therefore keep exactly what they store today.

The Today button needs its own rule. If today lies outside the range, sending it through the clamp would quietly set MinDate or MaxDate. The user pressed "Today" and did not ask for either. I prefer that the click does nothing in that case, so the Today branch checks IsInRange(DateTime.Now) before assigning. The "Clear" branch needs nothing. It writes default(DateTime), which is DateTime.MinValue, and the Value setter keeps turning that into a null EditValue before any clamping happens.

Typed input is the awkward case. The mask lets the user type any date that fits the yyyy-MM-dd layout, and the result arrives in dateEdit1_EditValueChanged. There I check whether EditValue is non-null and out of range. If it is, I assign the clamped date and return without raising the outer event. That assignment fires the handler again, now with an in-range value, and that second pass raises EditValueChanged. Subscribers therefore only ever see the corrected date, and they see it once. The null check matters. With an empty editor, dateEdit1.DateTime reads as DateTime.MinValue, which would fail IsInRange whenever MinDate is set and would wrongly fill in an empty field.

When MinDate or MaxDate changes while a date is already stored, ApplyRange also pulls that date inside the new limits. That assignment goes through the normal EditValueChanged path, so subscribers hear about the change. I call ApplyRange once in the constructor, right after CustomFormat, so the inner editor's limits start in sync with the fields. By then InitializeComponent has run, which the header comment already requires for any access to dateEdit1.

Designer support comes from private ShouldSerializeMinDate and ResetMinDate, plus the matching pair for MaxDate. A DefaultValue attribute on a DateTime property is clumsy. The ShouldSerialize/Reset convention lets the designer write the property only when a limit is actually set and offer "Reset" in the grid. When the designer replays properties into InitializeComponent of a form, it sets them on a fresh control whose bounds are both open. A valid saved pair can never trip the min-greater-than-max check, whatever order it is replayed in.

Here is an example with MinDate = 2026-03-01 and MaxDate = 2026-03-31. Setting Value to 2026-04-15 currently stores 2026-04-15. With the new lines it stores 2026-03-31 00:00, and Value reads back that date. Setting Value to 2026-03-04 stores 2026-03-04 under both versions. Setting Value to DateTime.MinValue still empties the editor, and Value still reads DateTime.MinValue. Pressing Today on 2026-04-02 currently stores that moment. With the new lines the click leaves the current date alone.

With no limits set, nothing observable changes. IsInRange returns true for every date, and Clamp returns its argument unchanged. The EditValueChanged handler forwards on the first pass with the same sender as before, which is still the inner editor. Today still stores DateTime.Now. So code that sets Value to 2026-03-04 and reads it back through DateTime, assigns DateTime.MinValue, switches CustomFormat, toggles the buttons or counts EditValueChanged calls keeps the same results and the same count.

Some comments become stale and need updating. The header comment should mention the range. The DateTime alias comment currently says it only shares the empty-value rule, and it now shares the range as well. The Value setter needs a line saying that out-of-range dates are moved to the nearest bound. The EditValueChanged handler turns from an expression body into a block with an explanation of the two-pass behaviour. Its summary about the sender stays true.

Tests should pin down several things. Clamping in both directions through Value, with the time dropped only when a bound is hit. MinValue still meaning "empty" when limits are set. ArgumentOutOfRangeException when MinDate is set later than MaxDate, and the same the other way round. Narrowing the range clamping an already-stored date and raising EditValueChanged exactly once. Resetting a bound to DateTime.MinValue reopening the range. And, with the current date outside the limits, a Today click leaving the value unchanged.

@@ -5,6 +5,8 @@
  * written to Value empties the editor, which is also how the Clear button works. The inner
  * editor's EditValueChanged is re-raised as this control's own event. Font, size and
  * button-visibility changes all end by copying the inner editor's height to the control.
+ * MinDate and MaxDate bound the selectable dates; any date set in code, typed or chosen with
+ * Today is kept inside them, and DateTime.MinValue as a bound means no limit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
         /// </summary>
         private string _customFormat = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Earliest and latest selectable dates, stored without a time of day. DateTime.MinValue
+        /// means no limit, the same sentinel that Value uses for no date.
+        /// </summary>
+        private DateTime _minDate = DateTime.MinValue;
+        private DateTime _maxDate = DateTime.MinValue;
+
         // 외부 EditValueChanged 이벤트
         public event EventHandler EditValueChanged;
 
@@ -31,6 +40,7 @@
             // resyncs the control's height.
             this.ShowCancelButton = false;
             this.CustomFormat = _customFormat;
+            ApplyRange();
             SetFont();
             SetHeight();
         }
@@ -71,7 +81,9 @@
                 }
                 else
                 {
-                    dateEdit1.DateTime = value;
+                    // A date outside MinDate/MaxDate is moved to the nearest bound rather than
+                    // stored as given.
+                    dateEdit1.DateTime = Clamp(value);
                 }
             }
         }
@@ -79,7 +91,7 @@
         // DateTime 속성
         public DateTime DateTime
         {
-            // Alias of Value with the same empty-value rule.
+            // Alias of Value with the same empty-value rule and the same range limits.
             get { return Value; }
             set { Value = value; }
         }
@@ -144,6 +156,53 @@
                 SetHeight();
             }
         }
+
+        /// <summary>
+        /// MinDate: earliest date the editor accepts. DateTime.MinValue removes the limit.
+        /// </summary>
+        [Category("Behavior")]
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                DateTime date = value.Date;
+                if (date != DateTime.MinValue && _maxDate != DateTime.MinValue && date > _maxDate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinDate), "MinDate cannot be later than MaxDate.");
+                }
+                _minDate = date;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// MaxDate: latest date the editor accepts. DateTime.MinValue removes the limit.
+        /// </summary>
+        [Category("Behavior")]
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                DateTime date = value.Date;
+                if (date != DateTime.MinValue && _minDate != DateTime.MinValue && date < _minDate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxDate), "MaxDate cannot be earlier than MinDate.");
+                }
+                _maxDate = date;
+                ApplyRange();
+            }
+        }
+
+        // The designer writes a bound only when one is set and offers Reset to clear it.
+        private bool ShouldSerializeMinDate() => _minDate != DateTime.MinValue;
+
+        private void ResetMinDate() => MinDate = DateTime.MinValue;
+
+        private bool ShouldSerializeMaxDate() => _maxDate != DateTime.MinValue;
+
+        private void ResetMaxDate() => MaxDate = DateTime.MinValue;
         #endregion
 
         protected override void OnFontChanged(EventArgs e)
@@ -171,9 +230,67 @@
         private void SetHeight() => this.Height = dateEdit1.Height;
 
         /// <summary>
+        /// Copies the range to the inner editor so its calendar blocks dates beyond the limits,
+        /// then moves a stored date that now falls outside the range back inside it.
+        /// </summary>
+        private void ApplyRange()
+        {
+            dateEdit1.Properties.MinValue = _minDate;
+            dateEdit1.Properties.MaxValue = _maxDate;
+            if (dateEdit1.EditValue != null && !IsInRange(dateEdit1.DateTime))
+            {
+                dateEdit1.DateTime = Clamp(dateEdit1.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the date part, so any time on the MaxDate day still counts as in range.
+        /// </summary>
+        private bool IsInRange(DateTime value)
+        {
+            DateTime date = value.Date;
+            if (_minDate != DateTime.MinValue && date < _minDate)
+            {
+                return false;
+            }
+            if (_maxDate != DateTime.MinValue && date > _maxDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a date outside the range and the date unchanged otherwise.
+        /// </summary>
+        private DateTime Clamp(DateTime value)
+        {
+            if (_minDate != DateTime.MinValue && value.Date < _minDate)
+            {
+                return _minDate;
+            }
+            if (_maxDate != DateTime.MinValue && value.Date > _maxDate)
+            {
+                return _maxDate;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Subscribers receive the inner DateEdit as sender, not this control.
         /// </summary>
-        private void dateEdit1_EditValueChanged(object sender, EventArgs e) => EditValueChanged?.Invoke(sender, e);
+        private void dateEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // A typed date outside MinDate/MaxDate is moved to the nearest bound first; that
+            // assignment raises this handler again with an in-range value, and only that pass
+            // reaches subscribers.
+            if (dateEdit1.EditValue != null && !IsInRange(dateEdit1.DateTime))
+            {
+                dateEdit1.DateTime = Clamp(dateEdit1.DateTime);
+                return;
+            }
+            EditValueChanged?.Invoke(sender, e);
+        }
 
         private void dateEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -182,7 +299,12 @@
             switch (e.Button.Caption)
             {
                 case "Today":
-                    this.DateTime = DateTime.Now;
+                    // Today is skipped when it lies outside MinDate/MaxDate instead of being moved
+                    // to a bound the user did not ask for.
+                    if (IsInRange(DateTime.Now))
+                    {
+                        this.DateTime = DateTime.Now;
+                    }
                     break;
                 case "Clear":
                     // default(DateTime) is DateTime.MinValue, which the Value setter turns into an
